In the currency table mapping, the rule that turns a property into the index used by the base mapping is written separately in the name lookup and in the "is it mapped" check, and only a comment says the two must agree. The grouped column properties also repeat the same long lookup expression eight times, and two remarks about the whole group are attached to single columns, where they mislead. State each rule once and put each remark where it applies. Callers must see no difference: same members, same accepted arguments, same results.

The class answers two questions about a DefsCmp_TblValute.eProperties value: which column it maps to, and whether it maps to one at all. GetFieldMapped and IsFieldMapped both do this by casting the enum to int and passing the number to the base class. The cast is trivial, but it carries a rule, because the comment in GetFieldMapped says the value must stay aligned with the base mapping's indexes.

That rule is held together by prose. The comment in IsFieldMapped says it uses the same integer key as GetFieldMapped so that both agree, yet nothing in the code ties them. If someone adjusts the conversion in one method and forgets the other, the class can report a property as mapped while resolving the name of a different column. A single conversion that both methods call makes the agreement structural, so I want a private static ToFieldIndex that holds the cast and the alignment remark together.

The second repetition sits in FieldsMapped. All eight getters, from CodiceISO to TassoCambio, spell out m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.X), and the only part that differs is the last word. The eye has to travel past the same prefix on every line to check that the property and the enum member match, which is the one mistake these lines can really contain. A small private method, ColumnOf, can own the trip through the parent and leave each getter with just its own member.

ColumnOf alone would still leave the long enum qualifier on every line, so I also give the enum a short name, ValuteProperty, through a using alias. I place it inside the namespace block rather than beside the import at the top. There it can resolve DefsCmp_TblValute through either the enclosing namespace or the DorroNor.CmpModel import, so I need not spell out a full namespace. An alias is the same type under another name, so the signatures of GetFieldMapped and IsFieldMapped are unchanged for anyone compiling against them.

I considered filling the column names into fields when FieldsMapped is constructed, which would shorten the getters as well. I reject it because the present comment says names are resolved on every read and nothing is cached in the object. Reading them early would change when the base lookup happens, and any change to the mapping after construction would go unseen. ColumnOf still asks the parent each time, and that comment moves into its body, where it describes the code directly beneath it.

The documentation needs the same tidying. The remark about resolving on every read is the summary of CodiceISO, although it is equally true of the other seven. The remark that this group has no DtAgg or RecVer entries is the summary of TassoCambio, so a tooltip on the exchange rate column talks about columns that do not exist. The second belongs on the FieldsMapped class, as a remarks element after the existing Italian summary. Both single-column summaries then go away, which leaves those two properties undocumented like the six between them.

As a first example, take a read of CodiceISO and suppose its enum value is 0, which I would have to check in the enum. Today the getter calls m_parent.GetFieldMapped with that member, the method casts it to 0, and the base class is asked for index 0. Afterwards the getter calls ColumnOf, which calls the same parent method; that takes 0 from ToFieldIndex and asks the base class for index 0. The string returned is whatever the base returns, in both cases.

As a second example, take a value outside the declared members, such as the enum cast from 99. GetFieldMapped and IsFieldMapped pass 99 straight to the base class now, without any check of their own, and they still do so afterwards. Whether the base throws or answers false for it is the base's decision, and this work should not intervene. I therefore keep ToFieldIndex a bare cast, with no range check that could introduce a new exception.

On compatibility, the data access component builds this class by passing itself to the constructor, and the business layer exposes an instance through a property called Db. Neither depends on anything I touch. Every public member of FieldsMapped keeps its name and its string type, and both new methods are private. I also leave the new modifier on the two lookup methods, since whether it is needed depends on the base class and has no bearing on the repetition.

What remains easy to get wrong is the set of eight pairs, because a getter wired to the wrong member would still compile and still return a plausible column name. A test should build the mapping over a stub data component and assert, for each of the eight properties, that the value from FieldsMapped equals GetFieldMapped called with the member of the same name. Ideally the stub gives every column a distinct name, so that a swap cannot pass unnoticed.

A second test is worth having for the shared index. For one mapped and one unmapped property, IsFieldMapped on this class should give the same answer as the base lookup for the integer value of that member. Together these pin down the behaviour that has to survive, without tying the tests to the private methods or to how the getters are written.

@@ -2,6 +2,9 @@
 
 namespace priraren.system.itfbl
 {
+    // Short name for the enum that keys every lookup in this file. It is the same type, so
+    // callers keep passing DefsCmp_TblValute.eProperties.
+    using ValuteProperty = DefsCmp_TblValute.eProperties;
 
     /// <summary>
     /// Classe di mappatura logica tra le colonne di database ed il componente <see cref="DefsCmp_TblValute"/>.
@@ -32,11 +35,9 @@
         /// </summary>
         /// <param name="property">La proprietà alla quale è associato il campo.</param>
         /// <returns>Il nome del campo del data layer mappato alla proprietà specificata.</returns>
-        public new string GetFieldMapped(DefsCmp_TblValute.eProperties property)
+        public new string GetFieldMapped(ValuteProperty property)
         {
-            // The enum is cast to int for the base lookup; the value must stay aligned with the
-            // base mapping's indexes.
-            return base.GetFieldMapped((int)property);
+            return base.GetFieldMapped(ToFieldIndex(property));
         }
 
         /// <summary>
@@ -44,11 +45,22 @@
         /// </summary>
         /// <param name="property">La proprietà alla quale è associato il campo.</param>
         /// <returns>True se la proprietà è associata ad un campo del data layer o inclusa nella sua struttura, false altrimenti.</returns>
-        public new bool IsFieldMapped(DefsCmp_TblValute.eProperties property)
+        public new bool IsFieldMapped(ValuteProperty property)
         {
-            // Same integer key as GetFieldMapped, so both methods agree on which property maps to
-            // which column.
-            return base.IsFieldMapped((int)property);
+            return base.IsFieldMapped(ToFieldIndex(property));
+        }
+
+        /// <summary>
+        /// Converte una proprietà nell'indice usato dalla mappatura della classe base.
+        /// </summary>
+        /// <param name="property">La proprietà da convertire.</param>
+        /// <returns>L'indice della proprietà nella mappatura della classe base.</returns>
+        private static int ToFieldIndex(ValuteProperty property)
+        {
+            // The enum value must stay aligned with the base mapping's indexes. GetFieldMapped and
+            // IsFieldMapped both take their index from here, so they agree on which property maps
+            // to which column.
+            return (int)property;
         }
         #endregion
 
@@ -63,6 +75,10 @@
         /// <summary>
         /// Classe che raggruppa tutti i campi mappati.
         /// </summary>
+        /// <remarks>
+        /// Unlike the validator and parcel mappings, this group exposes no DtAgg or RecVer
+        /// entries.
+        /// </remarks>
         public class FieldsMapped
         {
             #region campi
@@ -76,23 +92,29 @@
             }
             #endregion
 
+            #region metodi
+            /// <summary>
+            /// Recupera il nome della colonna associata alla proprietà indicata.
+            /// </summary>
+            /// <param name="property">La proprietà alla quale è associata la colonna.</param>
+            /// <returns>Il nome della colonna mappata alla proprietà specificata.</returns>
+            private string ColumnOf(ValuteProperty property)
+            {
+                // Resolved on every read through the parent, so no column name is cached in this
+                // object.
+                return m_parent.GetFieldMapped(property);
+            }
+            #endregion
+
             #region proprietà
-            /// <summary>
-            /// Resolved on every read through the parent, so no column name is cached in this
-            /// object.
-            /// </summary>
-            public string CodiceISO { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.CodiceISO); } }
-            public string Anno { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.Anno); } }
-            public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.Descrizione); } }
-            public string InizioValidita { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.InizioValidita); } }
-            public string FineValidita { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.FineValidita); } }
-            public string Nazione { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.Nazione); } }
-            public string Continente { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.Continente); } }
-            /// <summary>
-            /// Unlike the validator and parcel mappings, this group exposes no DtAgg or RecVer
-            /// entries.
-            /// </summary>
-            public string TassoCambio { get { return m_parent.GetFieldMapped(DefsCmp_TblValute.eProperties.TassoCambio); } }
+            public string CodiceISO { get { return ColumnOf(ValuteProperty.CodiceISO); } }
+            public string Anno { get { return ColumnOf(ValuteProperty.Anno); } }
+            public string Descrizione { get { return ColumnOf(ValuteProperty.Descrizione); } }
+            public string InizioValidita { get { return ColumnOf(ValuteProperty.InizioValidita); } }
+            public string FineValidita { get { return ColumnOf(ValuteProperty.FineValidita); } }
+            public string Nazione { get { return ColumnOf(ValuteProperty.Nazione); } }
+            public string Continente { get { return ColumnOf(ValuteProperty.Continente); } }
+            public string TassoCambio { get { return ColumnOf(ValuteProperty.TassoCambio); } }
             #endregion
         }
         #endregion
